When a line of text contains even one wide gap, every run on it becomes a separate block, so words that sit close together lose their grouping. Lines should break only at the wide gaps, with closely spaced runs staying together in one block. What counts as wide should not change.

Two side effects of splitting should go as well. Content the caller has excluded must not be split and so return to the page as fresh blocks. And within one container, the page's bottom position must never move back up when a later block ends higher than an earlier one.

The splitting step works out a threshold for a line, looks for a gap between neighbouring runs that reaches it, and then acts on the whole line. The scan stops at the first wide gap and keeps only a boolean. Where the gap was is forgotten, so the code that builds the blocks has nothing to cut by and gives every child its own LayoutBlockList. That lost position is the root of the over-splitting.

Take a line of four runs with gaps of 2, 2 and 14 and a threshold of 10, the figure the existing comment uses. The present lines find the 14, set wideGap and produce four blocks of one run each. What a reader sees is two pieces of text, three close words and one distant one. With the new lines the same input gives two blocks, the first holding three runs and the second holding one.

A line where every gap is wide should come out as it does now. With gaps of 14 and 20 against the same threshold, three runs still give three blocks of one run. A line with gaps of 2 and 3 has no wide gap, so it is left alone under both versions. The comparison stays at greater than or equal, so a gap of exactly 10 still counts as wide.

I keep the threshold calculation untouched. It measures a short string in the font of the first run and scales it by MaxAbsoluteValue, and one could argue that each gap deserves its own measure. That would alter which lines split at all, which is a separate question. Here the decision to split stays the same and only the place of the cuts changes.

The scan over the leaves moves into HasWideGap with the same casts and the same order of comparison. I considered dropping it and letting the number of collected segments decide. The collection walks the children of the group, though, while the scan walks its leaves. The two are probably the same sequence, but letting the children decide could split a line that is whole today if they ever differ, so the leaves keep that role.

CollectSegments then walks the children and opens a new segment at the first child and at each break. A child that is not a text run has no gap to measure, so IsSegmentBreak treats either side being null as a break. Such a child lands in a block of its own, which is what happens to every child at present. No child is dropped, because each one goes into exactly one segment.

Collecting and building are deliberately two passes. Today all measuring on a line is finished before any of its runs is added to a new LayoutBlockList. Adding a run to another list may well change its parent or its position, and measuring the next gap after that could give a different answer. So CollectSegments gathers only the wrappers, and CreateBlock moves their contents once all the cuts are known.

The entries of AllElements keep the treatment they have, one block per entry. They arrive through a separate collection, and nothing suggests that their order says anything about spacing on the line. Comparing them with neighbours would be a guess. The comment above the two loops has to change, however, since it claims that every child becomes a single-item list.

The second problem concerns exclusion. SplitSpacedRuns receives only the container, so it cannot know which wrappers are excluded. If an excluded wrapper holds a line with a 14 gap, its runs are moved into new blocks that AddElementsFrom appends to the container. The wrappers around those blocks are new, so they are probably absent from the excluded list, and the walk that follows lays them out. Passing the list in and skipping such wrappers before they are examined closes that path.

Filtering the new blocks afterwards would be the alternative, but then each block would need a link back to the wrapper it came from. Testing the wrapper first is simpler and leaves excluded content whole, which matters if something else handles it later. The Contains call is the same kind of test that the walk probably makes itself, so I expect no new requirement on what callers pass.

The third problem is the page's bottom. LayoutBlocks assigns context.Bottom from whichever block it has just handled, with no regard for earlier ones. Split blocks are appended to the end of the container, so a line from the top of the page can be the last one handled. A block of height 120 at Y 300 sets 420, and a split line of height 12 at Y 100 then sets 112. With the new lines the second call keeps 420.

I carry the lowest point as a local value in ProcessContainer, hand it to LayoutBlocks and take the result back. A field would outlive the container and would need resetting, and a nested call could disturb it. Starting at float.MinValue means the first block always sets its own bottom, exactly as now. Restricting the rule to split blocks would need a way to recognise them after they are appended, and the rule makes sense for any block that ends higher than an earlier one, so it applies to all of them. Whether registering a page element also moves the bottom still has to be checked, since a later block would then write the carried value over it.

A segment with several runs means LayoutBlocks now receives a split block with more than one item. It probably walks all groups and leaves, so whether Add places the runs in one group or several should not matter, but that deserves a check with real text. Other code creates the builder from a page context or casts to it, and neither is affected, as both methods whose signatures change are private.

Tests should pin the gaps 2, 2, 14 giving blocks of three runs and one, a gap equal to the threshold still cutting, and a line without wide gaps staying whole. A child that is not a run should get its own block. An excluded wrapper with a wide gap should add nothing to the page. For the bottom, a tall block followed by a split line higher up should leave 420, and two blocks in descending order should give the second one's bottom as before.

@@ -1,7 +1,8 @@
 /*
  * Lays out the contents of a flow container onto the page context it shares with its base class.
  * Before walking the container, text runs in single-group block lists are split apart wherever
- * adjacent runs are widely spaced. Each remaining wrapper is then handled by type: block lists get
+ * adjacent runs are widely spaced. Runs that sit close together stay in one block, and excluded
+ * wrappers are never split. Each remaining wrapper is then handled by type: block lists get
  * a nested section, layout elements are registered, and content writers are appended to the
  * current style.
  */
@@ -28,8 +29,11 @@
 		LayoutBlockList blockList = null;
 		LayoutElement element = null;
 		ContentWriter4 writer = null;
-		// Splitting happens before enumeration, so the loop sees the rearranged children.
-		SplitSpacedRuns(container);
+		// The lowest point that any block of this container has reached so far.
+		float lowestBottom = float.MinValue;
+		// Splitting happens before enumeration, so the loop sees the rearranged children. It needs
+		// the excluded wrappers too, because blocks split out of them would not be excluded.
+		SplitSpacedRuns(container, excluded);
 		IEnumerator enumerator = container.GetEnumerator();
 		try
 		{
@@ -45,7 +49,7 @@
 				blockList = wrapper.GetCurrent() as LayoutBlockList;
 				if (blockList != null)
 				{
-					LayoutBlocks(blockList);
+					lowestBottom = LayoutBlocks(blockList, lowestBottom);
 				}
 				element = wrapper.GetCurrent() as LayoutElement;
 				if (element != null)
@@ -71,12 +75,18 @@
 		return true;
 	}
 
-	private static void SplitSpacedRuns(FlowContainer container)
+	// Breaks text lines at their wide gaps and appends the resulting blocks to the container.
+	private static void SplitSpacedRuns(FlowContainer container, ElementList3 excluded)
 	{
 		ParagraphLayout layout = new ParagraphLayout();
 		FormatMetrics metrics = new FormatMetrics();
 		foreach (ElementWrapper item in container)
 		{
+			// An excluded wrapper stays whole, otherwise its runs would come back as new blocks.
+			if (excluded.Contains(item))
+			{
+				continue;
+			}
 			LayoutBlockList blockList = item.GetCurrent() as LayoutBlockList;
 			// Only block lists with exactly one group are candidates, and a group with one leaf or
 			// an unsupported element is skipped.
@@ -93,28 +103,15 @@
 			// scaled by MaxAbsoluteValue: a width of 5 with a scale of 2 gives 10, and any gap of
 			// 10 or more triggers a split.
 			float threshold = metrics.MeasureText(PdfNamedAction.b("\u0003", 7), ((TextRunEnumerator)((ShapeGroup)group).GetLeaf(0)).FontValue).Width * blockList.MaxAbsoluteValue;
-			bool wideGap = false;
-			for (int i = 1; i < group.LeafCount; i++)
-			{
-				TextRunEnumerator previous = (TextRunEnumerator)((ShapeGroup)group).GetLeaf(i - 1);
-				TextRunEnumerator current = (TextRunEnumerator)((ShapeGroup)group).GetLeaf(i);
-				if (GeometryHelper3.Gap(previous, current) >= threshold)
-				{
-					wideGap = true;
-					break;
-				}
-			}
-			if (!wideGap)
-			{
-				continue;
-			}
-			// Every child and every entry of AllElements becomes its own single-item block list,
-			// gathered in layout.
-			foreach (ElementWrapper child in group)
-			{
-				LayoutBlockList single = new LayoutBlockList();
-				single.Add(child.GetCurrent());
-				layout.Add(single);
+			if (!HasWideGap(group, threshold))
+			{
+				continue;
+			}
+			// The children between two wide gaps share one block list, while every entry of
+			// AllElements becomes its own single-item block list. All are gathered in layout.
+			foreach (ArrayList segment in CollectSegments(group, threshold))
+			{
+				layout.Add(CreateBlock(segment));
 			}
 			foreach (ElementWrapper child in group.AllElements)
 			{
@@ -130,7 +127,63 @@
 		container.AddElementsFrom(layout);
 	}
 
-	private void LayoutBlocks(LayoutBlockList blocks)
+	private static bool HasWideGap(StyledTextGroup group, float threshold)
+	{
+		for (int i = 1; i < group.LeafCount; i++)
+		{
+			TextRunEnumerator previous = (TextRunEnumerator)((ShapeGroup)group).GetLeaf(i - 1);
+			TextRunEnumerator current = (TextRunEnumerator)((ShapeGroup)group).GetLeaf(i);
+			if (IsSegmentBreak(previous, current, threshold))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsSegmentBreak(TextRunEnumerator previous, TextRunEnumerator current, float threshold)
+	{
+		// A child that is not a text run has no gap to measure, so it always stands alone.
+		if (previous == null || current == null)
+		{
+			return true;
+		}
+		return GeometryHelper3.Gap(previous, current) >= threshold;
+	}
+
+	// Returns one ArrayList of child wrappers per segment, in the order of the group. Nothing is
+	// moved here, so every gap is measured while the runs still belong to their group.
+	private static ArrayList CollectSegments(StyledTextGroup group, float threshold)
+	{
+		ArrayList segments = new ArrayList();
+		ArrayList segment = null;
+		TextRunEnumerator previous = null;
+		foreach (ElementWrapper child in group)
+		{
+			TextRunEnumerator current = child.GetCurrent() as TextRunEnumerator;
+			if (segment == null || IsSegmentBreak(previous, current, threshold))
+			{
+				segment = new ArrayList();
+				segments.Add(segment);
+			}
+			segment.Add(child);
+			previous = current;
+		}
+		return segments;
+	}
+
+	private static LayoutBlockList CreateBlock(ArrayList segment)
+	{
+		LayoutBlockList block = new LayoutBlockList();
+		foreach (ElementWrapper child in segment)
+		{
+			block.Add(child.GetCurrent());
+		}
+		return block;
+	}
+
+	// Takes the lowest bottom reached so far in the container and returns the updated value.
+	private float LayoutBlocks(LayoutBlockList blocks, float lowestBottom)
 	{
 		ShapeGroup group = null;
 		// The outer style is saved so the new section is current only while these blocks are laid
@@ -168,12 +221,16 @@
 			}
 		}
 		context.Style = previousStyle;
-		// Bottom is the section height plus the blocks' top: a height of 120 at Y 300 gives 420.
-		context.Bottom = (float)attributes.GetValue(FormatAttributeEnum.Height) + blocks.Bounds.Y;
+		// A section ends at its height plus the blocks' top: a height of 120 at Y 300 gives 420.
+		// Split blocks come last in the container, so a block that ends above an earlier one must
+		// not pull Bottom back up.
+		lowestBottom = Math.Max(lowestBottom, (float)attributes.GetValue(FormatAttributeEnum.Height) + blocks.Bounds.Y);
+		context.Bottom = lowestBottom;
 		foreach (LayoutElement element in pageElements)
 		{
 			RegisterPageElement(element);
 		}
+		return lowestBottom;
 	}
 
 	private void AddContent(ContentWriter4 writer)
